When a live-tree root is expanded, the site list comes back from the live-tree service and is rebuilt on the UI thread. Today all of that work happens on the UI thread: numbering each site, re-reading the collection's size for every item and clearing the list even when it is already empty. Large site lists make expanding a root feel sluggish, and an empty root still forces the tree to rebuild. The UI thread should only swap the finished, numbered sites in, and it should skip the reset when there is nothing to clear. Ids, order and error handling must stay the same.

The completion handler detaches both subscriptions and posts one lambda to the UI thread. Everything in that lambda runs on the UI thread. If `_liveRoot` is set, it clears `LiveTreeSites`, walks `e.Sites` and gives each site an Id of `((ulong) _liveRoot.LiveTreeSites.Count) + 1` before adding it. After that it removes the busy operation. So the UI thread does the numbering, reads the collection size again for every item and enumerates the reply itself. The thread that raised the event does nothing beyond unsubscribing and posting the lambda.

That lambda runs every time a root is opened and also when the main view model asks for the first root's sites, so it is on the path the user waits on. The UI thread should have as little to do there as possible. None of the numbering depends on the UI. The Id of a site is its position in the reply plus one, because the list was just cleared. That can be worked out as soon as the reply arrives.

I plan to snapshot the reply with `ToList()` in the completion handler and number it there. A plain index loop sets `sites[index].Id = (ulong) index + 1`. The posted lambda then only clears the root's list and adds the prepared sites in order. I take a snapshot instead of numbering `e.Sites` in place and enumerating it again on the UI thread. If the service hands back a lazily produced sequence, a second enumeration could yield fresh objects without the Ids. The list guarantees that the objects I number are the ones that get added. The sites must be reference types, since the current loop assigns `site.Id` on the foreach variable, which would not compile for a struct. So the list holds the same instances the service returned. `ToList` needs `System.Linq`, which a Silverlight project probably references already through System.Core. Apart from the `Count > 0` guard on `Clear`, the only other change in the file is the using line.

The second saving is the `Clear` itself. On an ObservableCollection, which `LiveTreeSites` very probably is, `Clear` raises a reset notification even when the collection is already empty. The tree view reacts to a reset by throwing away and regenerating the item containers under the root. I guard it with `Count > 0`. When a root that has never been filled gets an empty reply, nothing is raised at all.

I considered batching the adds into one notification, but the file only uses `Clear`, `Add` and `Count` on that collection. I don't want to rely on anything else about its type. Moving the whole refill onto the background thread is not an option either, because the collection is bound to the tree. That is exactly why the code posts to the UI thread.

Results stay as they are. Take a reply of three sites for a root that currently shows two. Today the UI thread clears the two, then computes Ids 1, 2 and 3 from the growing count while adding. With the new lines the handler assigns 1, 2 and 3 before posting, and the UI thread clears the two and adds the three in the same order. Now take an empty reply for an empty root. Today `Clear` still fires a reset and the loop does nothing. With the new lines neither the clear nor any add happens, and the busy operation is still removed. The root is still read from `_liveRoot` inside the lambda, so the field comment about a later load replacing it remains true. The failure handler is untouched, so on failure the shown sites still stay unchanged.

One edge case moves. When `_liveRoot` is null, the reply is now copied and numbered anyway, even though nothing will be added. That wastes a little work but has no visible effect. If the service ever raised completion with a null `Sites`, the exception would now surface on the raising thread instead of inside the posted lambda. Today it would also prevent the operation from being removed, so this is no worse. The service probably always supplies a collection.

A test should pin down a few things. A reply of three sites must end with Ids 1, 2 and 3 in reply order, after replacing existing items. An empty reply for an already empty root must raise no collection notification. The busy operation must be removed in both cases.

@@ -7,6 +7,7 @@
  * posts to the UI thread to either replace the sites or report an error, and removes the busy
  * operation in both cases.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -64,6 +65,13 @@
 
             LiveTreeService.RequestFailed -= LiveTreeService_RequestSitesFailed;
 
+            // The reply is copied and numbered here, on the thread that raised the event, so the
+            // UI thread only has to swap the prepared sites in. Ids are renumbered from 1 in
+            // arrival order: with three returned sites they get Ids 1, 2 and 3.
+            var sites = e.Sites.ToList();
+            for (int index = 0; index < sites.Count; index++)
+                sites[index].Id = (ulong) index + 1;
+
             // The collection and operation-list updates run through PostToUiThread instead of
             // directly on the thread that raised the event.
             Execute.Instance.PostToUiThread(ignore =>
@@ -72,15 +80,12 @@
 
                                                     if (_liveRoot != null)
                                                     {
-                                                        _liveRoot.LiveTreeSites.Clear();
-                                                        foreach (var site in e.Sites)
-                                                        {
-                                                            // Ids are renumbered from 1 in arrival order: with
-                                                            // three returned sites the list is cleared first,
-                                                            // then they get Ids 1, 2 and 3.
-                                                            site.Id = ((ulong) _liveRoot.LiveTreeSites.Count) + 1;
+                                                        // Clearing an already empty list would still raise a
+                                                        // reset and make the tree view rebuild the root.
+                                                        if (_liveRoot.LiveTreeSites.Count > 0)
+                                                            _liveRoot.LiveTreeSites.Clear();
+                                                        foreach (var site in sites)
                                                             _liveRoot.LiveTreeSites.Add(site);
-                                                        }
                                                     }
 
                                                     if (masterViewModel != null)
